The batch tests only ever bind a single positional parameter per statement and only read back id 2, so nothing shows that the first statement ran, that other rows stay untouched, or that several positional parameters in one statement bind in the order given. Cover those cases.

The existing batch test points SQLiteDAL at the fixture file and sends two update statements, each with one unnamed ? parameter. It then reads back only id 2 and expects B. That shows the second statement did not reuse the first statement's value. It does not show that the first statement ran at all, since id 1 is never read. It also does not show that row 3 stayed out of the way. And because every statement carries exactly one parameter, the order in which several positional parameters are bound within one statement is never exercised. That order is what callers depend on when a statement has both a value and a key.

I sharpen the existing test instead of rewriting it. I keep its assert for B and add reads for id 1, which should now be A, and id 3, which should still be S3. The second part is a new test. A single statement, update results set sample=? where id=?, gets two parameters in array order, "C" then 3. I could have folded this into the existing test, but a separate test names the ordering property on its own and keeps the one-parameter-per-statement case readable.

The values are chosen so that a wrong order is visible. Bound correctly, the statement sets sample to C where id is 3, and reading id 3 returns "C". Bound in reverse, it becomes sample=3 where id='C'. That matches no row, so id 3 would still read "S3" and the first assert fails. Reading id 1 back as "S1" also pins that the update left id 1 untouched.

Both tests call SetConnectionString first, because SQLiteDAL keeps its connection string in static state and each test gets a fresh fixture file in its own directory. ExecuteScalar returns an object, and comparing it with a string literal works the same way as the existing B check, so the new asserts follow that pattern. No production behaviour changes. These are only additional checks on what ExecuteNonQueryBatch already promises.

@@ -120,13 +120,30 @@
             // fixture file first.
             SQLiteDAL.SetConnectionString(path, "");
             // Each statement carries its own single positional ? parameter. Reading B back for id
-            // 2 shows the second statement bound its own value, not A.
+            // 2 shows the second statement bound its own value, not A; reading A for id 1 shows
+            // the first statement ran too, and S3 shows the untouched row is left alone.
             SQLiteDAL.ExecuteNonQueryBatch(new List<KeyValuePair<string, SQLiteParameter[]>>
             {
                 new KeyValuePair<string, SQLiteParameter[]>("update results set sample=? where id=1", new[] { new SQLiteParameter { Value = "A" } }),
                 new KeyValuePair<string, SQLiteParameter[]>("update results set sample=? where id=2", new[] { new SQLiteParameter { Value = "B" } })
             });
             Assert.Equal("B", SQLiteDAL.ExecuteScalar("select sample from results where id=2"));
+            Assert.Equal("A", SQLiteDAL.ExecuteScalar("select sample from results where id=1"));
+            Assert.Equal("S3", SQLiteDAL.ExecuteScalar("select sample from results where id=3"));
+        }
+
+        [Fact]
+        public void ExecuteNonQueryBatch_BindsSeveralPositionalParametersInOrder()
+        {
+            SQLiteDAL.SetConnectionString(path, "");
+            // One statement carries two positional ? parameters. Bound in array order, C goes to
+            // id 3; bound the other way round, no row would match and id 3 would keep S3.
+            SQLiteDAL.ExecuteNonQueryBatch(new List<KeyValuePair<string, SQLiteParameter[]>>
+            {
+                new KeyValuePair<string, SQLiteParameter[]>("update results set sample=? where id=?", new[] { new SQLiteParameter { Value = "C" }, new SQLiteParameter { Value = 3 } })
+            });
+            Assert.Equal("C", SQLiteDAL.ExecuteScalar("select sample from results where id=3"));
+            Assert.Equal("S1", SQLiteDAL.ExecuteScalar("select sample from results where id=1"));
         }
 
         [Fact]
